When a CSV import yields shifted columns, merged values or garbled characters, the log gives no help. CsvStreamReader silently decides on an encoding and a separator, and it silently accepts lines whose quotation mark is never closed. Please make the log show which encoding and separator are used for a file, which lines have broken quoting or a different number of values than the first line, and a short total when the file is closed. A badly damaged file must not flood the log, and cell contents must not appear in it. The values returned for each line must stay exactly as they are.

The reader makes three decisions on behalf of the user, and none of them leaves a trace. GuessEncoding picks an encoding from the first three bytes, ReadLine fixes the separator from the first line, and SegmentLine decides what to do with a quotation mark that has no partner. Each decision is a reasonable guess, but a wrong guess raises no exception. It produces plausible arrays with wrong contents, and whoever investigates the import later has only those contents to work from.

The encoding is the simplest case. If the file starts with EF BB BF, GuessEncoding returns Encoding.UTF8, otherwise it returns Encoding.Default. The comment there already admits that UTF-8 text without a byte order mark may be misread. Take a file that begins with the bytes 50 75 6D, the letters "Pum", and later holds a "ü" stored as C3 BC. On a system whose default is windows-1252 that letter arrives as "Ã¼", and nothing says why. With the new lines, a debug message states that the file has no UTF-8 byte order mark and names the assumed encoding.

A guess is not always what the reader ends up using, though. A StreamReader can switch to another encoding when it detects a byte order mark itself, for example the one of a UTF-16 file, and its CurrentEncoding is only reliable after the first read. So I report m_Reader.CurrentEncoding once the first line has been read, instead of repeating the value from GuessEncoding. If the two messages differ, that difference is useful information in itself.

The separator has a longer reach, because it is guessed once and then applied to every later line. The message for the first line therefore names the separator and the number of values that the first line holds. That number matters as much as the character: a header expected to have twelve columns but reported with one value points straight at a wrong separator. A tab would be invisible between quotes in a log file, so I write it as \t.

There is one situation in which the guess is especially weak, namely when the chosen separator does not occur in the first line at all. An empty first line or a title line leads there, and the choice still governs the rest of the file. I log this as a warning. A genuine one-column file triggers the same warning once, and I accept that, because the text only states a fact and the reader cannot tell the two cases apart at that point.

The unclosed quotation mark does the most damage. In SegmentLine a missing end mark is silently replaced by line.Length - 1, so every separator from the opening mark to the end of the line is masked and becomes part of the value. The usual cause is probably a quoted cell that contains a line break, since ReadLine works on one physical line at a time and sees such a cell as two broken halves.

Consider a file with ';' as separator and the three lines Name;Place;Value, then Pump;"Hall 1, then North";5. The second line gives the two values Pump and Hall 1. In the third line the mark after North counts as an opening mark, so the following ';' is masked and the line gives the single value North;5. Today these arrays are returned without any remark. With the new lines the arrays are the same, but the log warns about line 2 and line 3, each with an unclosed quotation mark at position 6. At debug level it adds that they hold 2 values and 1 value, while the first line holds 3.

I report the problem inside the loop of SegmentLine, because that is where the missing end mark is already recognised. Counting the quotation marks in ReadLine would give the same answer, but it would scan each line once more and keep a second definition of "unclosed" that could drift from the first. The conditional expression becomes an if block with the same assignment, so the masking range does not change. Once the end is set to the last index there is nothing left to search, so a line is reported at most once and the counter really counts lines.

To name a line I need its number, so ReadLine counts every line it gets from m_Reader, including blank ones. The number therefore matches what a text editor shows, which makes the message usable. SegmentLine is protected, so a derived class could call it directly. The number would then be that of the last line read through ReadLine, or 0 if there was none. That affects only the message and not the result.

A differing number of values is a weaker signal than a broken quotation mark. The first line is normally the header, but some exports may place a title block above the table, and then many lines differ legitimately. For this reason the individual messages stay at debug level and only the total appears in the summary. Blank lines are left out completely, because an empty line at the end of a file is common and harmless. I do not throw or skip lines for either finding, since importers may rely on receiving the irregular lines.

Volume needs a limit. A large measurement file with a systematic quoting mistake could otherwise write one warning per row and bury everything else in the log. I report at most 10 lines for each of the two findings and keep counting beyond that. The summary in Dispose then gives the complete figures: lines read, lines with an unclosed quotation mark and lines with a different number of values. It is a warning if any quotation mark was left open and an information message otherwise. Because it sits inside the m_IsDisposed check, a second Dispose call does not repeat it.

None of the messages contains the line or any of its values. Imported files may hold data from a customer's plant, and log files tend to be passed around more freely than the files themselves. File name, line number and position are enough to find the spot in the original file. Since the file name is passed as a format argument and not built into the format string, a name with braces in it cannot break the formatting.

An alternative would be to have each importer check the arrays it receives. Several importers depend on this class or its open check, among them those for load profiles and measure history, and each would have to repeat the check. By then the position of the quotation mark and the reason for the encoding are already lost. Only the reader has all of this at hand. No public member changes, so callers compile and behave as before, and the only thing they can notice is the additional log output.

A test can attach a log4net memory appender and read small temporary files. For the three-line example it should pin down the unchanged arrays, the two warnings with line 2 and line 3, and a summary with 3 lines, 2 of them unclosed and 2 with a different number of values. A file with 12 broken lines should give 10 individual warnings and a total of 12. Further cases worth fixing are a trailing blank line that is not counted as different, a tab shown as \t, a first line without the separator, and a second Dispose that logs nothing more.

@@ -24,8 +24,19 @@
         /// </summary>
         private const string c_FakeSeparators = "|@";
         private const string c_QuotationMark = "\"";
+        /// <summary>
+        /// Upper limit of individually logged lines per kind of finding; further ones are only counted.
+        /// </summary>
+        private const int c_MaxReportedLines = 10;
         private readonly StreamReader m_Reader;
         private bool m_IsDisposed;
+        /// <summary>
+        /// One-based number of the line that was read last, blank lines included.
+        /// </summary>
+        private int m_LineNumber;
+        private int m_FirstLineValueCount;
+        private int m_UnclosedQuoteCount;
+        private int m_DeviatingLineCount;
 
 
         /// <summary>
@@ -86,6 +97,7 @@
             {
                 m_IsDisposed = true;
                 m_Reader.Close();
+                LogSummary();
             }
         }
 
@@ -106,6 +118,8 @@
             {
                 return null;
             }
+
+            m_LineNumber++;
 
             // Separator is guessed from the first line only, normally the header, and reused for
             // every later line.
@@ -113,7 +127,18 @@
             {
                 m_Separator = GuessSeparator(line).ToArray();
             }
-            return SegmentLine(line);
+
+            string[] values = SegmentLine(line);
+            if (m_LineNumber == 1)
+            {
+                m_FirstLineValueCount = values.Length;
+                LogDetectedFormat(line);
+            }
+            else
+            {
+                CheckValueCount(line, values.Length);
+            }
+            return values;
         }
 
         /// <summary>
@@ -173,9 +198,14 @@
             if (encodingDetectionBuffer[0] == 0xEF &&
                 encodingDetectionBuffer[1] == 0xBB &&
                 encodingDetectionBuffer[2] == 0xBF)
+            {
+                s_Logger.DebugFormat("Csv file '{0}' starts with a UTF-8 byte order mark.", fileName);
                 return Encoding.UTF8; // with BOM
+            }
             // Files without a BOM use the system ANSI code page, so BOM-less UTF-8 text may be
             // misread.
+            s_Logger.DebugFormat("Csv file '{0}' has no UTF-8 byte order mark, encoding '{1}' is assumed.",
+                fileName, Encoding.Default.WebName);
             return Encoding.Default; // without BOM
         }
 
@@ -203,7 +233,11 @@
             do
             {
                 // An unclosed quote masks separators up to the end of the line.
-                nextEndQuotationMark = nextEndQuotationMark == -1 ? line.Length - 1 : nextEndQuotationMark;
+                if (nextEndQuotationMark == -1)
+                {
+                    ReportUnclosedQuote(nextQuotationMark + 1);
+                    nextEndQuotationMark = line.Length - 1;
+                }
                 // Example with ';': a;"b;c";d masks as a;"b|c";d, splits to a, b|c, d, and
                 // restores b;c.
                 builder.Replace(m_Separator[0], fakeSeparator, nextQuotationMark, nextEndQuotationMark - nextQuotationMark + 1);
@@ -241,5 +275,77 @@
             return c_FakeSeparators.FirstOrDefault(x => !line.Contains(x));
         }
 
+        /// <summary>
+        /// Logs the encoding and the separator that are used for the file.
+        /// </summary>
+        /// <param name="firstLine">First line of the csv file</param>
+        private void LogDetectedFormat(string firstLine)
+        {
+            // A tab would be invisible in the log.
+            string separatorText = Separator.Replace("\t", "\\t");
+
+            // The reader may have switched the encoding itself while reading the first line.
+            s_Logger.InfoFormat("Reading csv file '{0}' with encoding '{1}' and separator '{2}', number of values in the first line: {3}.",
+                FileName, m_Reader.CurrentEncoding.WebName, separatorText, m_FirstLineValueCount);
+
+            if (firstLine.IndexOfAny(m_Separator) < 0)
+            {
+                s_Logger.WarnFormat("The first line of csv file '{0}' does not contain the separator '{1}' that is used for the whole file.",
+                    FileName, separatorText);
+            }
+        }
+
+        /// <summary>
+        /// Counts and logs lines that hold another number of values than the first line.
+        /// </summary>
+        /// <param name="line">Current line of the csv file</param>
+        /// <param name="valueCount">Number of values found in the line</param>
+        private void CheckValueCount(string line, int valueCount)
+        {
+            // Blank lines are common at the end of a file and are not worth a message.
+            if (line.Length == 0 || valueCount == m_FirstLineValueCount)
+            {
+                return;
+            }
+
+            m_DeviatingLineCount++;
+            if (m_DeviatingLineCount <= c_MaxReportedLines)
+            {
+                s_Logger.DebugFormat("Line {0} of csv file '{1}' has {2} value(s), the first line has {3}.",
+                    m_LineNumber, FileName, valueCount, m_FirstLineValueCount);
+            }
+        }
+
+        /// <summary>
+        /// Counts and logs a line with an unclosed quotation mark, without logging its content.
+        /// </summary>
+        /// <param name="position">One-based position of the quotation mark in the line</param>
+        private void ReportUnclosedQuote(int position)
+        {
+            m_UnclosedQuoteCount++;
+            if (m_UnclosedQuoteCount <= c_MaxReportedLines)
+            {
+                s_Logger.WarnFormat("Line {0} of csv file '{1}' has an unclosed quotation mark at position {2}, separators after it are read as text.",
+                    m_LineNumber, FileName, position);
+            }
+        }
+
+        /// <summary>
+        /// Logs the totals of the file, including the findings that were not logged individually.
+        /// </summary>
+        private void LogSummary()
+        {
+            const string summary = "Closed csv file '{0}', lines read: {1}, with unclosed quotation mark: {2}, with other number of values than the first line: {3}.";
+
+            if (m_UnclosedQuoteCount > 0)
+            {
+                s_Logger.WarnFormat(summary, FileName, m_LineNumber, m_UnclosedQuoteCount, m_DeviatingLineCount);
+            }
+            else
+            {
+                s_Logger.InfoFormat(summary, FileName, m_LineNumber, m_UnclosedQuoteCount, m_DeviatingLineCount);
+            }
+        }
+
     }
 }
